In the ledger commit interceptor, the synchronous commit override reaches the shared posting work only by running the whole asynchronous override, including its base call. That work itself sits two conditions deep inside the asynchronous override. Make the posting step stand on its own and easy to read, with each commit override finishing through its own base counterpart. What gets posted, when, and how failures surface must stay the same.

TransactionCommittingAsync currently does two jobs: it posts the staged stock documents, and it answers the interception by returning the base result. The posting is the part that matters, yet it sits inside a check for staged keys and a context, with a second check for an empty batch nested within. TransactionCommitting needs only the first job, but the only way to get it is to call the entire async override, turn its ValueTask into a Task and block on it. So a synchronous commit ends in base.TransactionCommittingAsync and never in base.TransactionCommitting.

I want the posting in one private method that both overrides call, with each override then returning its own base call. Copying the body into the synchronous override would also fix the mismatch, but it would leave two versions of an order-sensitive sequence: copy the keys, clear the set, build the batch, post, save. Blocking on the shared method keeps the synchronous path as it is today in that respect, since StockBatchAsync and PostAsync are awaited calls and I have no reason to assume synchronous versions of them. Once the posting is separate, both conditions can become early returns, which they could not be before without skipping or repeating the base call.

The method takes the event data rather than the context, so the pattern match on eventData.Context stays next to the count check and no further import is needed. The order inside must not move: the set is emptied before StockBatchAsync runs, because the nested SaveChangesAsync re-enters the save interceptor, which adds keys to the same PendingStockDocuments set. The cancellation token still flows through on the async path, and the synchronous path passes CancellationToken.None, which equals the default it gets now.

Take one staged guid, a context and a batch with entries, committed synchronously. Today the set goes from one key to zero, the batch is posted and saved, and the result comes back through the async base method. Afterwards the same steps run in the same order and the result comes back through base.TransactionCommitting. With zero staged keys, neither version resolves LedgerService; the new method returns at its first check and the base call follows. With one key and a null context, the count check passes but the context match fails, so the key remains staged in both versions.

An exception from the posting or the save still leaves either override before its base call, and GetAwaiter().GetResult() still rethrows it without an AggregateException wrapper. The base methods of DbTransactionInterceptor simply hand back the result they are given, so switching the synchronous path to its own counterpart does not alter the outcome. Tests should commit through both paths with a non-empty batch, an empty batch and nothing staged, and should check that a failing save prevents the commit in each.

@@ -38,25 +38,7 @@
         DbTransaction transaction, TransactionEventData eventData,
         InterceptionResult result, CancellationToken cancellationToken = default)
     {
-        // With no context or nothing staged, the commit goes ahead unchanged.
-        if (_pending.Keys.Count > 0 && eventData.Context is { } context)
-        {
-            // The set is copied and cleared before posting. The nested SaveChangesAsync re-enters
-            // the save interceptor while the transaction is still current, and it starts from an
-            // empty set.
-            var keys = _pending.Keys.ToList();
-            _pending.Keys.Clear();
-
-            var ledger = _services.GetRequiredService<LedgerService>();
-            var batch = await ledger.StockBatchAsync(keys, cancellationToken);
-            if (!batch.IsEmpty)
-            {
-                await ledger.PostAsync(batch, cancellationToken);
-                // This save runs before the base commit, so the posted entries commit with the
-                // transaction. If it throws, the exception escapes before the base commit call.
-                await context.SaveChangesAsync(cancellationToken);
-            }
-        }
+        await PostStagedAsync(eventData, cancellationToken);
 
         return await base.TransactionCommittingAsync(transaction, eventData,
             result, cancellationToken);
@@ -66,8 +48,30 @@
         TransactionEventData eventData, InterceptionResult result)
     {
         // The synchronous commit posts staged keys the same way before the transaction commits.
-        return TransactionCommittingAsync(transaction, eventData, result)
-            .AsTask().GetAwaiter().GetResult();
+        PostStagedAsync(eventData, CancellationToken.None).GetAwaiter().GetResult();
+        return base.TransactionCommitting(transaction, eventData, result);
+    }
+
+    private async Task PostStagedAsync(
+        TransactionEventData eventData, CancellationToken cancellationToken)
+    {
+        // With no context or nothing staged, the commit goes ahead unchanged.
+        if (_pending.Keys.Count == 0 || eventData.Context is not { } context) return;
+
+        // The set is copied and cleared before posting. The nested SaveChangesAsync re-enters
+        // the save interceptor while the transaction is still current, and it starts from an
+        // empty set.
+        var keys = _pending.Keys.ToList();
+        _pending.Keys.Clear();
+
+        var ledger = _services.GetRequiredService<LedgerService>();
+        var batch = await ledger.StockBatchAsync(keys, cancellationToken);
+        if (batch.IsEmpty) return;
+
+        await ledger.PostAsync(batch, cancellationToken);
+        // This save runs before the base commit, so the posted entries commit with the
+        // transaction. If it throws, the exception escapes before the base commit call.
+        await context.SaveChangesAsync(cancellationToken);
     }
 
     public override Task TransactionRolledBackAsync(DbTransaction transaction,
